The barcode lookups that return an array always hand back every code they find: for the whole table, for one towar, or for a list of towar ids. Someone who only wants codes starting with certain digits, such as an in-house number range, has to pull all rows and sift them afterwards.

Let callers of these three lookups on the manager also give a leading fragment of the code and get only codes that start with it, matched literally. Without a fragment, or with an empty one, results stay as they are. The lookup grouped by towar stays unfiltered.

The three lookups that return IKodKreskowyERP[] select on the towar at most. PobierzKody reads kk_Id, kk_IdTowar and kk_Kod from tw_KodKreskowy with no WHERE at all, PobierzKodyTowaru adds kk_IdTowar = @id, and the id-list variant adds kk_IdTowar IN (...). The column that makes the row a barcode, kk_Kod, is selected every time and never used to narrow anything.

That matters because the leading digits of a code usually carry meaning: a country range, or a range kept for goods labelled in the shop. A caller interested in one range has to fetch everything, let each row become a KodKreskowyGT, and throw most of it away. For PobierzKody that means the complete table, so the selection belongs in the query.

I take towar 5 with two codes, "5901234123457" and "2100001", as the example. Today PobierzKodyTowaru for that towar sends only @id = 5 and both rows come back, with no argument through which to ask for less. With the prefix "21" the query becomes kk_IdTowar = @id AND CHARINDEX(@prefiks, kk_Kod) = 1. CHARINDEX gives 0 for the first code and 1 for the second, so the array holds just "2100001".

The manager implements IKodyKreskoweMgr, so the present signatures have to remain exactly as they are. Turning prefiks into an optional parameter on the existing methods would change their signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. I therefore keep each method and let it call a new overload with null for the prefix.

The program creates this manager in BazaSubiektaGT and assigns it to KodyKreskowe, which is probably typed as the interface. If so, code going through that property reaches the new overloads only once the interface declares them too, or through the concrete type. Extending the interface would force the same methods on any other implementation, so that step should be taken separately after checking who implements it.

For the condition itself the obvious candidate is LIKE with a percent sign appended. The trouble is that percent, underscore and square brackets inside the caller's text would then act as wildcards. With the prefix "21%" a plain LIKE would still match "2100001", although no such character stands in that code. CHARINDEX(@prefiks, kk_Kod) = 1 takes the text literally, returns 0 here, and needs no escaping.

The price is that CHARINDEX on a column cannot use an index seek, which an escaped LIKE might. For one towar or a list of ids, the condition on kk_IdTowar already narrows the rows. For the whole table the present query reads everything anyway, so a scan that returns fewer rows is no step back. I prefer the simpler and literal form.

The condition has to be joined differently in each place: PobierzKody has no WHERE yet, while the other two need AND. I put this in one private helper, ZapytanieOKody, which takes the finished SQL, the joining keyword, the prefix and any parameters the query already has. One spelling of the filter is easier to keep right than three, and the prefix travels as the bound parameter @prefiks beside @id.

A null or empty prefix has to mean no restriction. CHARINDEX returns 0 for an empty search text, so sending it along would yield no rows instead of all. The helper checks String.IsNullOrEmpty first and in that case runs the SQL untouched. It also picks between Zapytanie(sql) and Zapytanie(sql, parametry) according to whether parameters exist, so the old calls reach the database through the same forms as before.

PobierzKodyTowaru reads tw.Id inside the try, and the comment there relies on this to report a null tw as false. The SqlParameter is still built in the argument list of the call inside that try, so this holds for both overloads. The neighbouring comment about a towar with no code rows needs widening, because a towar whose codes all fail the prefix now gives the same true and empty array.

In the id-list lookup the prefix has to reach every part. The loop runs PobierzKodyWgTowarow_Part once per page, so I pass prefiks through that call. With 12000 ids and pages of 10000 there are two queries, and both carry the same condition; leaving it out of one would mix filtered and unfiltered codes. The early return for a null or empty id array comes before any query, so a prefix changes nothing there.

I leave the dictionary form alone on purpose. It is keyed by kk_IdTowar and built from the rows that come back, so a towar whose codes were all filtered out would have no key, exactly like one with no codes at all. A flat array makes no statement per towar, so the filter does not blur anything there. The header comment should say this, and its phrase about two overloads has to change since there are now more.

Letter case and accents follow the collation of the column, because the comparison happens on the server. For digit-only codes this makes no difference, and for codes with letters it agrees with how other comparisons on that column behave. I do not trim the prefix either: the caller's text goes to the server as given.

A test should pin down that the old calls and the new ones with null or an empty prefix return the same codes, and that "21" picks only "2100001" for towar 5 in all three lookups. It should also check that "21%" finds nothing there, that a fragment from the middle such as "0001" does not match, that a prefix without hits gives true with an empty array, and that an id list spanning two pages is filtered in both.

@@ -1,10 +1,13 @@
 /*
  * Reads rows of tw_KodKreskowy (kk_Id, kk_IdTowar, kk_Kod) and maps each to a KodKreskowyGT
  * through EncjaZRow. Rows can be fetched by kk_Id, for one ITowarERP, for the whole table, or for
- * a list of towar ids. The id-list lookup has two overloads, one returning a flat array and one a
- * dictionary keyed by kk_IdTowar. Each public overload splits the ids with Pagination(10000) and
- * runs a private _Part method per part, so each query's IN list holds one part. Failures come back
- * as false with a message in err instead of exceptions.
+ * a list of towar ids. The id-list lookup has two forms, one returning a flat array and one a
+ * dictionary keyed by kk_IdTowar. Both split the ids with Pagination(10000) and run a private
+ * _Part method per part, so each query's IN list holds one part. The lookups that return an array
+ * can also be limited to codes starting with a given prefix, and the query itself applies that
+ * limit. The dictionary form has no such limit, because a towar whose codes were all filtered out
+ * would look the same there as a towar with no codes. Failures come back as false with a message
+ * in err instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query on tw_KodKreskowy, limited to codes that start with prefiks. The keyword
+        /// in lacznik (WHERE or AND) joins the limit to the end of sql. A null or empty prefiks
+        /// runs sql unchanged.
+        /// </summary>
+        private DataTable ZapytanieOKody(string sql, string lacznik, string prefiks, params SqlParameter[] parametry)
+        {
+            if (String.IsNullOrEmpty(prefiks))
+            {
+                if (parametry.Length == 0)
+                    return BazaSQL.Zapytanie(sql);
+                else
+                    return BazaSQL.Zapytanie(sql, parametry);
+            }
+
+            List<SqlParameter> wszystkie = new List<SqlParameter>(parametry);
+            wszystkie.Add(new SqlParameter("@prefiks", prefiks));
+
+            // CHARINDEX instead of LIKE, so that %, _ and [ in prefiks are ordinary characters.
+            string sqlZPrefiksem = sql + " " + lacznik + " CHARINDEX(@prefiks, kk_Kod) = 1";
+
+            return BazaSQL.Zapytanie(sqlZPrefiksem, wszystkie.ToArray());
+        }
+
         public bool PobierzKody(out IKodKreskowyERP[] kody, out string err)
+        {
+            return PobierzKody(out kody, out err, null);
+        }
+
+        /// <summary>
+        /// Whole table, limited to codes that start with prefiks. A null or empty prefiks gives
+        /// all codes.
+        /// </summary>
+        public bool PobierzKody(out IKodKreskowyERP[] kody, out string err, string prefiks)
         {
             try
             {
@@ -82,7 +118,7 @@
                       ,kk_Kod
                     FROM tw_KodKreskowy";
 
-                using (DataTable dt = BazaSQL.Zapytanie(sql))
+                using (DataTable dt = ZapytanieOKody(sql, "WHERE", prefiks))
                 {
                     if (dt != null)
                     {
@@ -115,6 +151,15 @@
         }
 
         public bool PobierzKodyTowaru(out IKodKreskowyERP[] kody, out string err, ITowarERP tw)
+        {
+            return PobierzKodyTowaru(out kody, out err, tw, null);
+        }
+
+        /// <summary>
+        /// Codes of one towar, limited to those that start with prefiks. A null or empty prefiks
+        /// gives all codes of the towar.
+        /// </summary>
+        public bool PobierzKodyTowaru(out IKodKreskowyERP[] kody, out string err, ITowarERP tw, string prefiks)
         {
             try
             {
@@ -127,9 +172,10 @@
 
                 // tw.Id is read inside the try, so a null tw is reported through the catch block
                 // as false.
-                using (DataTable dt = BazaSQL.Zapytanie(sql, new SqlParameter[] { new SqlParameter("@id", tw.Id) }))
-                {
-                    // A towar with no code rows gives true and an empty array.
+                using (DataTable dt = ZapytanieOKody(sql, "AND", prefiks, new SqlParameter("@id", tw.Id)))
+                {
+                    // A towar with no code rows, or with none that start with prefiks, gives true
+                    // and an empty array.
                     if (dt != null)
                     {
                         List<IKodKreskowyERP> lista = new List<IKodKreskowyERP>();
@@ -161,6 +207,15 @@
 
         public bool PobierzKodyWgTowarow(out IKodKreskowyERP[] kody, out string err, Int32[] tw_ids)
         {
+            return PobierzKodyWgTowarow(out kody, out err, tw_ids, null);
+        }
+
+        /// <summary>
+        /// Codes of the given towar ids, limited to those that start with prefiks. The limit
+        /// applies to every part. A null or empty prefiks gives all codes of these towar ids.
+        /// </summary>
+        public bool PobierzKodyWgTowarow(out IKodKreskowyERP[] kody, out string err, Int32[] tw_ids, string prefiks)
+        {
             // A null or empty id array returns true with an empty array and runs no query.
             if (tw_ids == null || tw_ids.Count() == 0)
             {
@@ -181,7 +236,7 @@
                 IKodKreskowyERP[] part_ret;
                 // The first failing part stops the loop. Codes from earlier parts are dropped,
                 // kody becomes null, and err keeps the message that part set.
-                if (!PobierzKodyWgTowarow_Part(out part_ret, out err, part))
+                if (!PobierzKodyWgTowarow_Part(out part_ret, out err, part, prefiks))
                 {
                     kody = null;
                     return false;
@@ -199,7 +254,7 @@
         /// <summary>
         /// PARTIAL wersja metody PobierzKodyWgTowarow
         /// </summary>
-        private bool PobierzKodyWgTowarow_Part(out IKodKreskowyERP[] kody, out string err, Int32[] tw_ids)
+        private bool PobierzKodyWgTowarow_Part(out IKodKreskowyERP[] kody, out string err, Int32[] tw_ids, string prefiks)
         {
             try
             {
@@ -224,7 +279,8 @@
                     FROM tw_KodKreskowy
                     WHERE kk_IdTowar IN (" + String.Join(", ", tw_ids.Distinct().Select(x => x.NaString()).ToArray()) + ")";
 
-                using (DataTable dt = BazaSQL.Zapytanie(sql))
+                // Only the ids are literal text. The prefix is bound as a parameter.
+                using (DataTable dt = ZapytanieOKody(sql, "AND", prefiks))
                 {
                     if (dt != null)
                     {
